The plugin overview can show every sensor type a device plugin offers in one line, but there is no matching one-line view of the sample rates it supports. Today the rates only appear split up inside the per-source sensor summary, one block per capture source, so a user comparing plugins has to read every block to learn which rates the device can capture at. The plugin should expose a merged, de-duplicated list of sample rates across all capture sources, plus a simple yes/no for whether any rates are declared, so views can show or hide that row.

The class already turns its JSON data into display strings. AvailableSensorsText walks CaptureSources, gathers each distinct sensor Type in first-seen order and joins them with ", ", returning "None" when nothing turns up. Sample rates get no such treatment. They appear only in SensorSummary, where each capture source writes its own "Sample Rates: " line from source.SampleRates. Nothing in the class answers the simpler question of which rates the device supports overall.

I want a read-only text property next to AvailableSensorsText that does the same job for rates: merge SampleRates across every source, drop duplicates, keep first-seen order, join with ", ", and fall back to "None". I also want a boolean in the style of HasConnections and HasFirmwareDownloadLinks, so a view can hide the row instead of showing "None". Both carry JsonIgnore like the other derived properties, so the serialized plugin format does not change.

For the merge I use LINQ (Where, SelectMany, Distinct, ToList). System.Linq is already imported, and the query does not depend on the element type of SampleRates. SensorSummary hands SampleRates straight to string.Join, so all I can rely on is that it is a sequence of values that print sensibly. Distinct uses default equality and keeps the order in which values first appear. A numeric sort would look nicer, but it would assume the element type and would break with the way AvailableSensorsText orders its output. So I keep first-seen order.

I considered building the merged text by parsing SensorSummary, or reshaping SensorSummary. Both are wrong. SensorSummary is a per-source breakdown with a fixed layout that other displays probably depend on, and its text must stay exactly as it is. The new properties only read CaptureSources and leave every existing getter alone.

There are a few edge cases. AvailableSensorsText dereferences CaptureSources without a check, so a null list throws there. For the new members I prefer a safe answer, since they are meant for display binding. The boolean returns false when CaptureSources is null, and false when no source has a non-null sequence containing any element. The text property checks that boolean first and returns "None" in exactly those cases. When it goes on to merge, it skips sources whose SampleRates is null, so a plugin that declares rates on only some of its sources still gives a sensible list. Empty sequences add nothing to the result.

Here is an example with two capture sources, the first with SampleRates [50, 100] and the second with [100, 200]. Today the only place those rates appear is SensorSummary, which gives "Sample Rates: 50, 100" in the first block and "Sample Rates: 100, 200" in the second. With the change, the merged text is "50, 100, 200" and the boolean is true, while SensorSummary still gives those same two lines. For a plugin whose single source has an empty SampleRates, the boolean is false and the merged text is "None", and SensorSummary still prints "Sample Rates: " with nothing after it, as it does now.

Besides the two new properties, the file's header comment lists what the summary getters derive from CaptureSources. I extend that sentence to mention the merged sample rate text so the comment stays true. No existing caller changes behaviour. Validation code that reads CaptureSources and the helper classes that construct DevicePluginDto instances keep working, because nothing they use is renamed or altered.

A test should check these results. Two sources with overlapping rates should give the de-duplicated list in first-seen order, "50, 100, 200" for the example above. A source with null SampleRates next to one with [25] should give "25" and true. No sources, null CaptureSources, or only empty rate lists should give "None" and false. A last check should confirm that SensorSummary is unchanged for the overlapping case, so the new code cannot have disturbed the existing per-source output.

@@ -2,8 +2,9 @@
  * Describes a device plugin read from JSON: its identity, protocol, links, collection methods,
  * connections and capture sources. JSON-ignored properties turn that data into display text and
  * colors for the plugin. The summary getters walk CaptureSources and DeviceConnections; sensor
- * text comes from each source's DevicePluginSensors, and connection text gains a baud rate
- * wherever a serial configuration exists. The obsolete Name setter lets older JSON that uses a
+ * text comes from each source's DevicePluginSensors, sample rate text merges each source's
+ * SampleRates, and connection text gains a baud rate wherever a serial configuration exists.
+ * The obsolete Name setter lets older JSON that uses a
  * "name" key still fill DeviceName. IsCustom, IsDefault and OldPluginName are never serialized,
  * and nothing in this class sets them.
  */
@@ -138,10 +139,42 @@
         }
     }
 
+    /// <summary>
+    /// Collects the distinct SampleRates values across all capture sources, in first-seen order,
+    /// and joins them with ", ". Sources with null SampleRates are skipped. It returns "None" when
+    /// HasSampleRates is false, including when CaptureSources is null.
+    /// </summary>
+    [JsonIgnore]
+    public string AvailableSampleRatesText
+    {
+        get
+        {
+            if (!HasSampleRates)
+                return "None";
+
+            var sampleRates = CaptureSources
+                .Where(source => source.SampleRates != null)
+                .SelectMany(source => source.SampleRates)
+                .Distinct()
+                .ToList();
+
+            return string.Join(", ", sampleRates);
+        }
+    }
+
 	/// <summary>
 	/// An empty list still counts as having connections; only null does not.
 	/// </summary>
 	[JsonIgnore] public bool HasConnections => DeviceConnections != null;
+
+	/// <summary>
+	/// True when at least one capture source declares a sample rate. A null CaptureSources, or
+	/// sources whose SampleRates are null or empty, count as having none.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasSampleRates =>
+		CaptureSources != null &&
+		CaptureSources.Any(source => source.SampleRates != null && source.SampleRates.Any());
 
 	/// <summary>
 	/// Writes one line per connection. A null DeviceConnections gives an empty string.
